Commands that carry a payload are only half supported. A reusable transmit buffer can only be filled with a payload-less command, and when a reply is parsed, the bytes after the header are dropped although the header declares their length. Callers have to handle both by hand.

It should be possible to put a complete command, with cleared CRC space, into an existing buffer and learn its length, and to get the declared payload along with the parsed header. Undersized buffers must be refused untouched, and truncated packets treated like short ones. A payload too long for the length field must be refused, not sent with a wrong length.

The command header has a cmd_len field, so the protocol clearly expects a payload after the header. The code honours that in only one direction and one form: the Create overload that takes a byte array builds a fresh buffer with the header, the data and two spare bytes. Everything else stops at the header.

On the transmit side, FillUdpBootCmd writes WorkId, the id, a zero length and the command number into a buffer the caller already owns. Its own comment admits that this only suits commands without a payload. Someone who keeps one transmit buffer and wants to send four bytes of data has to write them in separately and then correct the length field, or give up on reuse and allocate.

On the receive side, ToUdpBootCmd says that only the first 12 bytes are ever read. The caller learns from cmd_len how many bytes should follow, but has to know the header size and slice the array itself. I know of one caller in the program that builds a header with length 4 and then writes work, ID, cmd_len and cmd one at a time through its own writer, which is the kind of hand assembly this gap invites.

There is a smaller flaw in Create that matters as soon as payloads get proper support. It casts data.Length to ushort without a check. For a payload of 65540 bytes the cast gives 4, so the buffer is 65554 bytes long while its header declares four bytes of data. Nothing fails at that point; the packet simply describes itself wrongly. I want that refused with an ArgumentException, because silently shortening the declared length helps nobody.

My approach is to extend the two existing names with overloads. A FillUdpBootCmd that also takes the data writes the header, the payload and two zero bytes, and returns the total length. A ToUdpBootCmd with an out parameter returns the header and hands back the payload. The existing signatures stay, so current calls bind as they do now; in particular, Create with a numeric third argument still picks the header overload, since I add no new Create.

The filling overload returns the length because a reused buffer is usually larger than the command. Take a 32-byte buffer and the payload 1, 2, 3, 4. The present fill can only produce a header with length 0 there and leaves bytes 12 onward as they were. The new one writes length 4, puts the payload at offsets 12 to 15, clears offsets 16 and 17, and returns 18. Bytes 18 to 31 keep their old contents, so the caller must send only the first 18.

Clearing the CRC place explicitly is necessary and easy to overlook. In Create the two bytes are zero because the array is new. In a reused buffer they may hold the checksum or payload of the previous command, and the header comment says UdpTx fills zero bytes in later. Whether UdpTx can be told to take just part of a larger array still has to be checked; if it works on whole arrays, reuse is limited to buffers of the exact size.

I check both lengths before the first write. The existing fill runs into the end of the stream when the array is too short, which can leave part of a header behind. For a whole command that would be worse, since a buffer might end up with a valid-looking header and a cut payload. With the check in front, a 17-byte buffer and a four-byte payload give an ArgumentException and the buffer stays exactly as it was. I leave the behaviour of the payload-less fill on short arrays alone, because nobody needs it to differ.

For parsing, the interesting case is a packet that ends before its declared payload does. The code already has a convention for arrays shorter than a header: return an all-zero UdpBootCmd, which UdpRx rejects because work is not WorkId. I reuse it rather than throw, since a cut datagram is an ordinary event for a receiver. An 18-byte packet with cmd_len 4 gives its header and four bytes; a 15-byte one with the same header gives a zero header and an empty array, because 15 is less than 16. Today the same 15 bytes parse as a perfectly good header.

The new overload requires only the header and payload to be present. It neither demands nor checks the two CRC bytes, because judging the checksum is a separate job and the existing parser does not do it either. It also measures against the array length, so a caller that receives into a large fixed buffer should pass in just the received part; otherwise stale bytes would count as payload. A packet with cmd_len 0 yields an empty array, never null, so callers can use the length directly.

Adding a third place that writes the header makes me want only one that knows the field order. At the moment the fill and ToByteArray each write the four fields separately. I move that into a private WriteHeader that all three use. The order is the same four fields with the same widths, so the bytes on the wire do not move. The payload-less fill builds its header through the numeric Create with length 0, which sets work to WorkId just as the direct write does.

The numbers 12 and 2 also get names on UdpBootCmd, since both the sizing and the parsing now depend on them. Constants take no space in a struct, so Marshal.SizeOf still gives the header length that the field comment relies on. I considered computing the size with Marshal.SizeOf here as well, but the wire format is fixed by what the writer emits, and a plain constant says that more directly. The total-length calculation lives next to these constants and is public, so a caller can size a reusable buffer before filling it, and the check for an oversized payload sits there once.

Create can then allocate exactly that length and fill the result through the new overload. For command 10 with the payload 1, 2, 3, 4 it still returns 18 bytes with zeros at 16 and 17, and for an empty payload it still returns 14. A null payload still fails with a NullReferenceException on reading its length, as it does at present. The only result that changes is the oversized one.

Tests should pin the byte layout first: Create and the payload fill must agree on the first 18 bytes for the same input, including when the target buffer starts full of 0xFF. Then come the refusals, with a buffer one byte too short compared before and after, and payloads of 65535 and 65536 bytes, where only the second is rejected. For parsing I would cover a round trip of Create, a packet cut inside the payload, one holding the full payload but no CRC bytes, and an array of fewer than 12 bytes.

@@ -1,9 +1,10 @@
 /*
  * Serializes and parses the 12-byte command header of the UDP boot protocol and the start packet.
  * BinaryWriter and BinaryReader are used, so fields are little-endian and in declaration order.
- * FillUdpBootCmd writes a header into an existing buffer, while the ToByteArray overloads return
- * new arrays. UdpBootCmd.Create appends a payload and two zero bytes that UdpTx later fills with
- * the CRC.
+ * FillUdpBootCmd writes a header, or a whole command with its payload, into an existing buffer,
+ * while the ToByteArray overloads return new arrays. A command with a payload ends in two zero
+ * bytes that UdpTx later fills with the CRC. ToUdpBootCmd reads the header back and, on request,
+ * the payload that cmd_len declares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     public static class BootInterfaceEthExtensions
     {
         /// <summary>
+        /// Заполнение буфера командой с данными, возвращает длину команды
+        /// </summary>
+        public static int FillUdpBootCmd(this byte[] tx, uint id, ushort cmd, byte[] data)
+        {
+            // Both lengths are checked before the first write, so a refused command leaves tx as
+            // it was. Bytes after the returned length keep their old contents.
+            var length = UdpBootCmd.PacketLength(data);
+            if (tx.Length < length)
+                throw new ArgumentException("Команда не помещается в буфер", "tx");
+
+            using (var writer = new BinaryWriter(new MemoryStream(tx)))
+            {
+                WriteHeader(writer, UdpBootCmd.Create(id, cmd, (ushort) data.Length));
+                writer.Write(data);
+                // A reused buffer may still hold an old CRC here.
+                writer.Write(new byte[UdpBootCmd.CrcLength]);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Заполнение буфера комманды протокола
         /// </summary>
         public static void FillUdpBootCmd(this byte[] tx, uint id, ushort cmd)
@@ -33,11 +55,8 @@
             {
                 using (var writer = new BinaryWriter(uDevice))
                 {
-                    writer.Write(BootDeviceEth.WorkId);
-                    writer.Write(id);
-                    // cmd_len is written as 0, so this only suits commands without a payload.
-                    writer.Write((ushort) 0);
-                    writer.Write(cmd);
+                    // cmd_len is written as 0; commands with a payload use the other overload.
+                    WriteHeader(writer, UdpBootCmd.Create(id, cmd, 0));
                 }
             }
         }
@@ -52,10 +71,7 @@
             {
                 using (var writer = new BinaryWriter(ms, Encoding.ASCII))
                 {
-                    writer.Write(cmd.work);
-                    writer.Write(cmd.ID);
-                    writer.Write(cmd.cmd_len);
-                    writer.Write(cmd.cmd);
+                    WriteHeader(writer, cmd);
                     // ToArray is taken before disposal; the result is always 12 bytes.
                     data = ms.ToArray();
                 }
@@ -69,8 +85,8 @@
         public static UdpBootCmd ToUdpBootCmd(this byte[] arr)
         {
             // A short array gives an all-zero header, which UdpRx rejects because work is not
-            // WorkId. Only the first 12 bytes are ever read.
-            if (arr.Length < 12)
+            // WorkId. Only the header is read here; the other overload also takes the payload.
+            if (arr.Length < UdpBootCmd.HeaderLength)
                 return new UdpBootCmd();
 
             UdpBootCmd rxCmd;
@@ -87,6 +103,23 @@
                     };
                 }
             }
+            return rxCmd;
+        }
+
+        /// <summary>
+        /// Преобразование в команду с данными
+        /// </summary>
+        public static UdpBootCmd ToUdpBootCmd(this byte[] arr, out byte[] data)
+        {
+            data = new byte[0];
+            var rxCmd = arr.ToUdpBootCmd();
+            // A packet that ends before its declared payload gives an all-zero header, the same
+            // as a short array. The CRC bytes are neither required nor checked.
+            if (arr.Length < UdpBootCmd.HeaderLength + rxCmd.cmd_len)
+                return new UdpBootCmd();
+
+            data = new byte[rxCmd.cmd_len];
+            Array.Copy(arr, UdpBootCmd.HeaderLength, data, 0, data.Length);
             return rxCmd;
         }
 
@@ -114,6 +147,18 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Запись заголовка команды
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, UdpBootCmd cmd)
+        {
+            // The only place that sets the order of the header fields on the wire.
+            writer.Write(cmd.work);
+            writer.Write(cmd.ID);
+            writer.Write(cmd.cmd_len);
+            writer.Write(cmd.cmd);
+        }
     }
 
     #endregion
@@ -133,11 +178,33 @@
         public ushort cmd;
 
         /// <summary>
+        /// Длина заголовка команды в байтах
+        /// </summary>
+        public const int HeaderLength = 12;
+
+        /// <summary>
+        /// Длина места под CRC в байтах
+        /// </summary>
+        public const int CrcLength = 2;
+
+        /// <summary>
         /// Создание заголовка команды
         /// </summary>
         public static UdpBootCmd Create(uint id, ushort cmd, ushort cmdLen)
         {
             return new UdpBootCmd { work = BootDeviceEth.WorkId, ID = id, cmd_len = cmdLen, cmd = cmd };
+        }
+
+        /// <summary>
+        /// Полная длина команды с данными и местом под CRC
+        /// </summary>
+        public static int PacketLength(byte[] data)
+        {
+            // cmd_len is a ushort, so a longer payload could not be declared correctly.
+            if (data.Length > ushort.MaxValue)
+                throw new ArgumentException("Данные не помещаются в поле длины команды", "data");
+
+            return HeaderLength + data.Length + CrcLength;
         }
 
         /// <summary>
@@ -147,10 +214,8 @@
         {
             // For a 4-byte payload this gives a 12-byte header, the payload at offsets 12–15 and
             // two zero bytes at 16–17 for the CRC.
-            var header = Create(id, cmd, (ushort)data.Length).ToByteArray();
-            var buffer = new byte[header.Length + data.Length + 2];
-            header.CopyTo(buffer, 0);
-            data.CopyTo(buffer, header.Length);
+            var buffer = new byte[PacketLength(data)];
+            buffer.FillUdpBootCmd(id, cmd, data);
             return buffer;
         }
     }
